SpawnSegments says several things more than once. Start walks the curve in two separate loops, one for the path and one for enemy groups. GetNext and GetPrev are the same method apart from a sign. The random up direction is four near-identical branches, and segment placement collects curve positions it never uses. Any change to one of these rules has to be made in several places and can easily drift. Please have each rule stated once, and let Start read as a short sequence of steps. Spawn order, placement, random draws, orb positions and the public members must stay exactly as they are.

I start with Start, because it carries most of the repetition. It takes a position along the curve, calls SpawnPrefab while that position is below a limit, and feeds the returned value back in. It does this once for segmentPrefabs with a limit of 1, and again for each EnemySpawn with the limit i.to and the extra bound i.maxCount. These are the same walk. The path version simply has no count limit, yet the code spells out two loops with a shared where variable that is reassigned between them.

The cause is that the stretch being filled has no expression of its own. I want one private method that takes a start, an end, a maximum count and the prefabs, and holds the only loop. The path then becomes a call from startDistance / curve.length to 1 with int.MaxValue as the count, and each enemy group passes its own three fields.

Using int.MaxValue for the path deserves a second look, since the present while loop has no count bound at all. The difference is theoretical: reaching it would mean more than two billion instantiated prefabs, and the scene would be unusable long before that. An optional or nullable count would express "no limit" more literally, but it adds a case to the loop condition for a single call, so I prefer the plain integer with a comment at the call.

A concrete group shows that the walk is unchanged. Take from 0.05, to 0.2 and maxCount 2, with segments that each take 0.1 of a straight curve. Today the first SpawnPrefab call starts at 0.05 and returns about 0.15, which is below 0.2, so a second call runs and returns about 0.25, and the loop ends. In the shared loop, where starts at 0.05, the same two calls happen with the same arguments, and the same condition stops it. If from is already at or past to, neither form spawns anything, because the condition is tested before the first call.

The comment inside SpawnPrefab says that running off the end returns a value at or past 1, which ends the caller's loop. For the path that still holds directly, since its end point is 1. For enemy groups it holds as long as to is no more than 1, which is also the situation today. I keep the strict less-than in the shared loop so that this contract reads the same way for both kinds of caller.

The orb step is the other half of Start. It keeps a current counter beside a foreach, purely to know the position in the list. I move this into its own method and use an index, testing whether i + 1 divides by distance. With orbFrequency 0.25 and a modifier of 1, distance is 5. The present counter marks an orb when it reaches 5, 10 and so on, which are indices 4 and 9, and the indexed form marks exactly those.

It is tempting to go further and step the index by distance, starting at distance - 1, which would remove the modulo. I decide against it. With an orbFrequency of 0 the division gives infinity, and casting that to int commonly produces an extreme value, so distance can end up hugely negative. Today the modulo then never yields zero for any realistic position, and no segment gets an orb. A stepping loop would instead begin at a negative index and throw. Keeping the modulo preserves the quiet outcome, so the simplification stops where it would start to alter results.

GetNext and GetPrev are next. Both return null for an empty list, look up the index of current, move it with Utils.CyclicAdd and return the entry; only the 1 and the -1 differ. I put that body in one private method with an offset and leave the two public methods as single-line calls. Radius calls both, sometimes nested to look two segments ahead or back, so their names and signatures stay. A segment that is not in the list still passes -1 from IndexOf into CyclicAdd, whatever that yields, exactly as now.

GetRandomUp picks one of four arcs with a chain of comparisons at 0.25, 0.5 and 0.75, then interpolates along it with a second random draw. The pattern underneath is that each arc runs from one entry of a, b, -a, -b to the following one, wrapping at the end. Putting those four vectors in an array lets the first draw select an index and leaves a single Slerp call. Choosing an angle and using sine and cosine would be shorter still, but it would consume one draw instead of two and change every later random choice, so I keep the two draws in their present order.

The boundaries need to match exactly, and they do. Multiplying a float in this range by 4 is exact, so truncating the product to an int gives 0 below 0.25, 1 from 0.25 up to 0.5, and so on. A draw of 0.6 goes to the third branch today, from -a to -b; in the new form 2.4 truncates to 2 and picks the same pair. Random.value can also be exactly 1, which today falls into the final else. The product is then 4, which would be outside the array, so I clamp the index to 3, and the arc from -b to a is chosen as before.

In SpawnPrefab the awkwardness is smaller but real. EvaluateCurve hands back a position and a direction, while the samples behind and ahead of the segment only need the direction. That is why from and to exist: they are filled and then ignored, in a declaration of seven vectors. I add a small method that returns just the direction by calling EvaluateCurve and dropping the position. The loop can then declare fwd and toFwd where they are obtained, and atUp goes away because it is used once.

I considered having the direction method work out the derivative by itself, to avoid the unneeded position. That would repeat the curve sampling that EvaluateCurve already owns, which is the very thing I am trying to remove, so delegating is the better trade. It also leaves the sequence of samples untouched: behind the segment, at its midpoint, then beyond it, with the two half steps of current in between. Rounding is therefore the same as well. Only atpos and atFwd have to outlive the loop, because the placement after it needs them.

One ordering detail changes in the placement. The random up direction is now drawn while the rotation is being set, just after the position is assigned, rather than just before. Assigning a position draws no random number, so each segment gets the same value from the same point in the sequence. The prefab pick comes earlier in the method and does not move.

For tests, I would pin down the behaviour most likely to slip in a restructuring like this. With a fixed random seed, the list of segments with their positions and rotations should be identical before and after. Separate cases should check that an enemy group stops at maxCount and also at to, that GetNext on the last segment gives the first and GetPrev on the first gives the last, and that an empty spawner returns null from both. An orb case with distance 5 should find orbs at indices 4 and 9 and nowhere between, with enemy segments included in the count, and a frequency of 0 should be tried as well.

@@ -47,16 +47,10 @@
 		Vector3 a, b;
 		Utils.ComputeOrthonormalBasis(fwd, out a, out b);
 		
-		float i = Random.value;
-		if (i < 0.25f) {
-			return Vector3.Slerp(a, b, Random.value);
-		} else if (i < 0.5f) {
-			return Vector3.Slerp(b, -a, Random.value);
-		} else if (i < 0.75f) {
-			return Vector3.Slerp(-a, -b, Random.value);
-		} else {
-			return Vector3.Slerp(-b, a, Random.value);
-		}
+		Vector3[] axes = { a, b, -a, -b };
+		// Random.value can be exactly 1, which belongs to the last arc.
+		int arc = Mathf.Min((int)(Random.value * axes.Length), axes.Length - 1);
+		return Vector3.Slerp(axes[arc], axes[(arc + 1) % axes.Length], Random.value);
 	}
 	
 	void EvaluateCurve(float where, out Vector3 pos, out Vector3 fwd) {
@@ -65,22 +59,29 @@
 		fwd = curve.Derivative(t).normalized;
 	}
 
-	public PathSegment GetNext(PathSegment current) {
+	Vector3 GetDirection(float where) {
+		Vector3 pos, fwd;
+		EvaluateCurve(where, out pos, out fwd);
+		return fwd;
+	}
+
+	/// <summary>
+	/// Returns the segment offset places away in spawn order, wrapping around at both ends.
+	/// </summary>
+	PathSegment GetNeighbour(PathSegment current, int offset) {
 		if (segments.Count == 0) {
 			return null;
 		}
 		int i = segments.IndexOf(current);
-		i = Utils.CyclicAdd(i, 1, segments.Count);
-		return segments[i];
+		return segments[Utils.CyclicAdd(i, offset, segments.Count)];
+	}
+
+	public PathSegment GetNext(PathSegment current) {
+		return GetNeighbour(current, 1);
 	}
 	
 	public PathSegment GetPrev(PathSegment current) {
-		if (segments.Count == 0) {
-			return null;
-		}
-		int i = segments.IndexOf(current);
-		i = Utils.CyclicAdd(i, -1, segments.Count);
-		return segments[i];
+		return GetNeighbour(current, -1);
 	}
 
 	public PathSegment FindClosestSegment(Vector3 pos) {
@@ -98,7 +99,7 @@
 	}
 	
 	float SpawnPrefab(float current, GameObject[] prefabs) {
-		Vector3 from, fwd, to, toFwd, atpos, atFwd, atUp;
+		Vector3 atpos, atFwd;
 		bool passed;
 		
 		GameObject prefab = (GameObject)Utils.PickRandom(prefabs);
@@ -113,11 +114,11 @@
 		// Each pass moves forward one full segment share, placing the segment at its midpoint;
 		// from 0.05 with a share of 0.1 it sits at 0.1 and the next call starts at 0.15.
 		do {
-			EvaluateCurve(current - value, out from, out fwd);
+			Vector3 fwd = GetDirection(current - value);
 			current += value * 0.5f;
 			EvaluateCurve(current, out atpos, out atFwd);
 			current += value * 0.5f;
-			EvaluateCurve(current + value, out to, out toFwd);
+			Vector3 toFwd = GetDirection(current + value);
 			
 			// Running off the end discards the segment and returns a value at or past 1, which
 			// ends the caller's loop.
@@ -132,43 +133,49 @@
 			passed = Vector3.Dot(fwd, atFwd) > minDotAngle && Vector3.Dot(fwd, toFwd) > minDotAngle;
 		} while (!passed);
 		
-		atUp = GetRandomUp(atFwd);
 		go.transform.position = atpos;
-		go.transform.rotation = Quaternion.LookRotation(atFwd, atUp);
+		go.transform.rotation = Quaternion.LookRotation(atFwd, GetRandomUp(atFwd));
 		
 		return current;
 		
 	}
 	
-	void Start() {
-		curve = GetComponent<CurveObject>().curve;
-		
-		float where;
-		
-		where = startDistance / curve.length;
-		while (where < 1) {
-			where = SpawnPrefab(where, segmentPrefabs);
+	/// <summary>
+	/// Spawns one prefab after another along the curve, stopping at maxCount or when the end
+	/// point is passed.
+	/// </summary>
+	void SpawnRange(float from, float to, int maxCount, GameObject[] prefabs) {
+		float where = from;
+		for (int i = 0; where < to && i < maxCount; i++) {
+			where = SpawnPrefab(where, prefabs);
 		}
-		
-		foreach (EnemySpawn i in spawnSites) {
-			where = i.from;
-			// Each group stops at its count or when it passes its end point.
-			for (int j = 0; where < i.to && j < i.maxCount; j++) {
-				where = SpawnPrefab(where, enemyPrefabs);
-			}
-		}
-
-		int current = 0;
+	}
+	
+	/// <summary>
+	/// Enemy segments are in the same list as the path, so they also count toward orb placement.
+	/// </summary>
+	void PlaceOrbs() {
 		// With orbFrequency 0.25 and a modifier of 1, distance is 5, so every fifth segment gets
 		// an orb.
 		int distance = 1 + (int)(1 / (orbFrequency * GameSettings.GetSpaceMissionOrbFrequencyModifier()));
 		
-		// Enemy segments were added to the same list, so they also count toward orb placement.
-		foreach (PathSegment p in segments) {
-			current++;
-			if (current % distance == 0) {
-				p.hasOrb = true;
+		for (int i = 0; i < segments.Count; i++) {
+			if ((i + 1) % distance == 0) {
+				segments[i].hasOrb = true;
 			}
 		}
 	}
+	
+	void Start() {
+		curve = GetComponent<CurveObject>().curve;
+		
+		// The path fills the rest of the curve, however many segments that takes.
+		SpawnRange(startDistance / curve.length, 1, int.MaxValue, segmentPrefabs);
+		
+		foreach (EnemySpawn i in spawnSites) {
+			SpawnRange(i.from, i.to, i.maxCount, enemyPrefabs);
+		}
+		
+		PlaceOrbs();
+	}
 }
